Game repeats the same multi-line blocks in several places. The owned-weapon backpack listing is built twice, once at match start and once after an ENDLESS wave change. The sweep that destroys leftover bullets appears at match end and again during the wave change. The loop that destroys recorded weapons and empties their list is copied between the match cleanup and the wave change. The revive panel's completion listener repeats what the public Revive method already does. Each pair has to be kept in step by hand. Every copy should have a single home, and gameplay should behave exactly as it does now.

Game rebuilds some of the same state at several points in a match, and each time it does so with a freshly typed copy of the code. The clearest case is the backpack. StartNewGame collects the ids of weapons in weaponPool whose PrefKey is recorded as owned through PersistenData.checkHasItem, then passes that list to backpackUI.InitBackPack. After the map tween settles, coroNextWave does the same thing again with the same seven lines. If the rule for what belongs in the backpack ever changes, say to filter out a weapon that cannot be equipped, one copy will be updated and the other will not. The result would be a backpack that depends on whether the player is on wave one or wave two.

Bullets are handled the same way. coroEndgame runs a foreach over FindObjectsOfType<Bullet>(), checks that each entry and its gameObject are not null, and destroys it. coroNextWave has that exact loop straight after restoring Time.fixedDeltaTime to .016666668f. The weapon list is the third pair. ClearOlds walks weaponCreated with the loop variable named o, destroys every live weapon's gameObject and calls weaponCreated.Clear(). coroNextWave does the same with the variable named w. Only the variable name differs. The body is character for character the same.

The fourth duplicate sits inside ShowCallRespawn. Its OnComplete listener is an anonymous delegate that calls playerController.Revive(), hides the WatchVideoContinue panel, and then unfreezes every entry of players. The public Revive method just below it does those same three steps in the same order, and its summary already calls them the same revive steps as the panel's completion listener. Today that sentence only holds because two copies happen to match.

I want each of these to live in one place. Three small private methods cover it. RefreshBackpack builds the owned-id list and hands it to the backpack. ClearBullets destroys every Bullet in the scene. ClearCreatedWeapons destroys what weaponCreated holds and empties it. The revive listener needs no new method at all. OnComplete.AddListener(Revive) registers the existing public method as the UnityAction. Revive returns void and takes no arguments, so the method group converts directly. When the video completes, the panel runs the same three steps as before.

I considered merging ClearOlds and the middle of coroNextWave into one teardown routine, because they overlap so much. I am not doing that. ClearOlds also destroys the characters in players and the playingMap object. A wave change must keep the characters alive, since it tweens them to new spawn points, and it replaces the map later through CreateSession. The shared part is the weapon cleanup, not the whole teardown, so that is the part I extract. Keeping the helpers small also keeps ClearOlds easy to read as a list of what a match leaves behind.

Another option was to fold the backpack refresh into CreateSession, which both StartNewGame and coroNextWave reach. That would move the refresh earlier in the wave change. Today it runs after the 0.8 second wait and playingMap.DoneTween(). Moving it would be a behaviour change disguised as a cleanup. So each call site calls RefreshBackpack at exactly the spot where its copy stands now. In StartNewGame that is right after isWinAdventureMode is reset and before playerController is activated. In coroNextWave it is right after DoneTween and before the countdown restarts.

Ordering matters in the other places too, so I checked each one against its neighbours. In coroEndgame the bullet sweep comes after spawnWeaponCoro is stopped and before playerController.gameObject is deactivated, and ClearBullets() takes that same slot. In coroNextWave the bullet sweep follows the time-scale restore. The weapon cleanup follows the loop where each character drops its weapon and is frozen. Both calls stay in those slots. The comment there about characters dropping weapons before held and loose weapons are destroyed stays true, because DropWeapon still runs first.

The null checks carry over unchanged. ClearCreatedWeapons keeps the w != null && w.gameObject != null test, so it stays safe on entries that were already destroyed. That matters because weaponCreated can hold stale references. The match cleanup probably also runs before any weapon exists, on the first trip to the menu. In that case the list is empty and the helper does nothing, just as the inline loop did.

There is one oddity I am deliberately leaving alone. In coroSpawnWeapon, SpawnWeapon already records each new weapon in weaponCreated, and the loop then adds the same result again. When no id matches, SpawnWeapon returns null, and that null gets added as well. So the list can contain duplicates and nulls. The cleanup tolerates both: a second Destroy on the same object is harmless, and nulls are skipped. Fixing the double add would change list contents and belongs in its own change, not in a refactor that promises identical behaviour.

A worked example shows the backpack stays the same. Suppose weaponPool holds three weapons with ids 0, 1 and 2, and only the PrefKeys for 0 and 2 are recorded as owned. Today StartNewGame calls InitBackPack with the list [0, 2]. After a cleared ENDLESS wave, coroNextWave builds [0, 2] again on its own. With the helper, both moments call RefreshBackpack, which iterates weaponPool in the same order and yields [0, 2]. Now suppose the player buys weapon 1 during a match. That can probably only happen from the menu, but the helper reads PersistenData at call time either way. The next wave then lists [0, 1, 2], exactly as the inline copy would have.

The revive path works out the same way. Take an ADVENTURE match where the player dies and a rewarded video is ready. ShowCallRespawn freezes all four characters and shows the panel with OnComplete and OnCancel. Today, finishing the video runs the anonymous delegate. After the change it runs Revive. In both cases playerController.Revive() is called, the panel is hidden, and DeFreeze is called on players[0] through players[3] in order. The players field is read when the listener fires, not when it is registered. The lambda captured this and the method group binds to this, so a wave change between registration and completion behaves identically. OnCancel is untouched and still calls EndGame and then hides the panel.

No public surface changes. Revive stays public with the same body, and its summary stays accurate because the listener now literally is Revive. SpawnWeapon, StartNewGame, LoadMenu and the other methods that IngameUI, BackpackUI and MenuUI call keep their signatures and results. The new helpers are private, so no other class can come to depend on them. The comment in StartNewGame that explained what the backpack lists moves into the RefreshBackpack summary. That is where the rule now lives, and the call site no longer shows the loop it described. The summaries of ClearOlds, coroNextWave and the weaponCreated field keep describing the same behaviour. They mention what gets destroyed, not how.

A test should pin down four things. After StartNewGame, the backpack receives exactly the owned ids in pool order. After a full coroNextWave, weaponCreated is empty, no Bullet remains in the scene, and the backpack has been refreshed once more. After coroEndgame's first frame, no Bullet remains and the player controller is inactive. Completing the revive panel leaves the controlled character revived, the panel hidden and all four characters unfrozen. A fifth check would cover the cleanup on an empty weaponCreated, where nothing should happen and no exception should occur. These tests would pass against the current inline code as well, which is the point. They fix today's behaviour so the extraction can be shown to preserve it.

@@ -368,12 +368,7 @@
             }
         }
 
-        foreach (var o in weaponCreated) {
-            if (o != null && o.gameObject != null) {
-                Destroy(o.gameObject);
-            }
-        }
-        weaponCreated.Clear();
+        ClearCreatedWeapons();
 
         foreach (var o in createdBox) {
             if (o != null) {
@@ -395,14 +390,7 @@
     public void StartNewGame () {
         inGameplay = true;
         isWinAdventureMode = false;
-        // The backpack lists the ids of pool weapons whose PrefKey is recorded as owned.
-        List<int> weaponIDs = new List<int>();
-        foreach (Weapon w in weaponPool) {
-            if (PersistenData.checkHasItem(w.PrefKey)) {
-                weaponIDs.Add(w.id);
-            }
-        }
-        backpackUI.InitBackPack(weaponIDs);
+        RefreshBackpack();
 
         playerController.gameObject.SetActive(true);
 
@@ -709,14 +697,7 @@
             playerController.HideController(false);
 
             UnityEngine.Events.UnityEvent OnComplete = new UnityEngine.Events.UnityEvent();
-            OnComplete.AddListener(delegate {
-                playerController.Revive();
-                FindObjectOfType<WatchVideoContinue>().HidePanel();
-
-                foreach (var st in players) {
-                    st.DeFreeze();
-                }
-            });
+            OnComplete.AddListener(Revive);
 
 
             UnityEngine.Events.UnityEvent OnCancel = new UnityEngine.Events.UnityEvent();
@@ -790,11 +771,7 @@
             StopCoroutine(spawnWeaponCoro);
         }
 
-        foreach (var o in FindObjectsOfType<Bullet>()) {
-            if (o != null && o.gameObject != null) {
-                Destroy(o.gameObject);
-            }
-        }
+        ClearBullets();
 
         playerController.gameObject.SetActive(false);
 
@@ -808,6 +785,44 @@
     }
 
     /// <summary>
+    /// Hands the backpack the ids of pool weapons whose PrefKey is recorded as owned. Called when
+    /// a match starts and again before each ENDLESS countdown.
+    /// </summary>
+    private void RefreshBackpack () {
+        List<int> weaponIDs = new List<int>();
+        foreach (Weapon w in weaponPool) {
+            if (PersistenData.checkHasItem(w.PrefKey)) {
+                weaponIDs.Add(w.id);
+            }
+        }
+        backpackUI.InitBackPack(weaponIDs);
+    }
+
+    /// <summary>
+    /// Destroys every Bullet left in the scene, at the end of a match and during a wave change.
+    /// </summary>
+    private void ClearBullets () {
+        foreach (var o in FindObjectsOfType<Bullet>()) {
+            if (o != null && o.gameObject != null) {
+                Destroy(o.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every weapon recorded in weaponCreated, skipping null and already-destroyed
+    /// entries, and empties the list.
+    /// </summary>
+    private void ClearCreatedWeapons () {
+        foreach (var w in weaponCreated) {
+            if (w != null && w.gameObject != null) {
+                Destroy(w.gameObject);
+            }
+        }
+        weaponCreated.Clear();
+    }
+
+    /// <summary>
     /// The ENDLESS wave change clears boxes, counts the ClearWave mission and shows one of six
     /// random wave-done lines.
     /// </summary>
@@ -839,11 +854,7 @@
         Time.timeScale = 1;
         Time.fixedDeltaTime = .016666668f;
 
-        foreach (var o in FindObjectsOfType<Bullet>()) {
-            if (o != null && o.gameObject != null) {
-                Destroy(o.gameObject);
-            }
-        }
+        ClearBullets();
 
         // Each character drops its weapon and is frozen before all held and loose weapons are
         // destroyed.
@@ -852,12 +863,7 @@
             st.Freeze(false);
         }
 
-        foreach (var w in weaponCreated) {
-            if (w != null && w.gameObject != null) {
-                Destroy(w.gameObject);
-            }
-        }
-        weaponCreated.Clear();
+        ClearCreatedWeapons();
 
         ingameUI.ShowTime(string.Empty, 0.5f);
 
@@ -890,13 +896,7 @@
 
         playingMap.DoneTween();
 
-        List<int> weaponIDs = new List<int>();
-        foreach (Weapon w in weaponPool) {
-            if (PersistenData.checkHasItem(w.PrefKey)) {
-                weaponIDs.Add(w.id);
-            }
-        }
-        backpackUI.InitBackPack(weaponIDs);
+        RefreshBackpack();
 
         if (countCoro != null) {
             StopCoroutine(countCoro);
